The throw-stone monster skill waits for its owner to reach the Attack animation state with no time limit. If that state never comes, for example because the animation is blocked, the skill re-targets forever and the monster stays stuck. It should give up after a few seconds.

Before the attack, Update looks up the nearest living enemy every frame. If the owner is not yet in CAnimatorController.e_State.Attack, the else branch stores the target ID in m_nAttackTargetID and calls SetSkillAnimation again. The only ways out before the attack are finding no valid target or entering Attack. If the animator never switches to Attack and a living target remains, the skill never calls OnDestroy. Because Start sets m_bDontMove, the monster probably also stays frozen in place while it waits. Nothing bounds that wait.

I want a fixed wait limit in seconds, kept as a constant next to the other fields. I also want a timestamp taken in Start, which probably runs each time the skill begins. The check belongs in the same else branch that keeps requesting the animation. Once Time.time minus the start time passes the limit, the skill calls OnDestroy and returns, the same way the no-target case ends. I could instead count frames inside Update, but that would tie the limit to frame rate. Resetting the timestamp in Start, rather than setting it lazily on the first Update, also keeps it correct if the same skill object is reused. It probably is reused, because CAnimatorMonster fetches the skill through GetHaveMonsterSkill.

The timeout runs only while m_bAttackState is false. After the attack fires, the existing exit on leaving Attack is untouched, and so is the weapon collision switch-off when m_bUseBoneSocket is set. I do not scale the limit by fAnimMagnificationAccel. It is a safety net, not a gameplay timing. The comment on the else branch needs to mention the new limit. A test should pin down that the skill still fires when Attack arrives just inside the limit, and that it ends with no missile or collision when Attack never arrives.

Example: Start runs at Time.time 10.0 and the animator never enters Attack. Today the skill is still re-targeting at 60.0. With the change, the first frame after 15.0 ends it. If Attack arrives at 12.0 instead, the missiles are scheduled exactly as today.

@@ -10,6 +10,9 @@
 {
 	private bool m_bAttackState;
 	private bool m_bUseBoneSocket;
+	// Longest time in seconds to wait for the Attack state before giving up.
+	private const float MAX_WAIT_ATTACK_TIME = 5.0f;
+	private float m_fWaitStartTime;
 
 	public CMonsterSkillThrowStone() : base()
 	{
@@ -19,6 +22,7 @@
 	public override void Start()
 	{
 		m_bDontMove = true;
+		m_fWaitStartTime = Time.time;
 	}
 
 	public override void Update()
@@ -141,7 +145,13 @@
 			else
 			{
 				// Outside the Attack state the skill keeps targeting this enemy and requesting the
-				// skill animation each frame.
+				// skill animation each frame, until MAX_WAIT_ATTACK_TIME has passed since Start.
+				if (Time.time - m_fWaitStartTime > MAX_WAIT_ATTACK_TIME)
+				{
+					OnDestroy();
+					return;
+				}
+
 				m_clsSelf.MonsterInfo.m_nAttackTargetID = pTargetUnit.iUnitID;
 				SetSkillAnimation();
 			}
